Saving an already sent charge can quietly mark it as not sent, because something that goes to ГИС ГМП differs from the stored row. The code that decides this knows only yes or no, and keeps even that to itself, so the edit form cannot tell the operator beforehand that the charge will have to go out again, or because of which fields.

Let callers ask, before saving and without altering the charge, which of the sent properties differ from the stored row. A new charge counts as entirely changed. How saving sets the status must stay as it is.

The decision hangs on IsChangedSinceStored, which compares the charge with its stored row property by property and folds the outcome into a single bool. ChangeStatusBeforeSaving uses that bool for one thing: to return early when nothing that goes to ГИС ГМП has changed. The comparison already works out exactly what a user would want to know, then Any throws it away at the first difference. Since the method is private, no form can get even the bool.

The edit view model calls ChangeStatusBeforeSaving as a bare statement when it saves, so it learns nothing about what was decided. I could have that method return the changed names, and the call would still compile. That gives the answer too late, though. By then the method has set BillVersion and may have given the charge a new status. A form that wants to warn and let the operator back out needs a question that leaves the charge alone. So I add a public GetChangedSentProperties and make the save path use it as well.

One comparison must serve both. If I kept the private bool and put a public list beside it, the two could drift apart, and the form would promise one thing while saving did another. With ChangeStatusBeforeSaving returning early when the list's Count is 0, an empty list means precisely that saving leaves the status and the sent mark as they are. An empty list does not say the charge has been sent: a charge still waiting to go out can have no changes either, and a form has to look at IsSended for that.

Take a stored row with BillTotalAmount 500 and an edited charge with 700, everything else equal. Today IsChangedSinceStored gives true and nothing more. The new method gives a list holding only "BillTotalAmount", its Count is 1, and the save path goes on past the early return as before. If the operator puts 500 back, the present code gives false and the new one gives an empty list, so both return early.

A charge with Id 0 has no stored row, and today it counts as changed without a query. A charge whose row has vanished from the base also counts as changed. Both now yield every name in SentProperties, which keeps the old meaning of true and is a sensible answer, since all of it is new to ГИС ГМП. I hand out a copy through ToList, so a caller that sorts or trims its list cannot touch the static array. The other branch ends in ToList too, and there it matters for timing: a lazy sequence would be evaluated again after the status had been altered and could give a different answer.

That is also why the comment on ChangeStatusBeforeSaving needs a sentence saying to ask first. The status is probably among the compared names, so asking after the call could report a difference the operator never made. The stored row still has to come from a separate UnitOfWork, as now; the DAO's own one would probably hand back the very object being edited. I move that query into a small private GetStored unchanged, which leaves the public method with just the comparison.

The comparison itself stays Equals on the two values. A null in the base against an empty string in the charge counts as a difference today and will still do so, only now its name shows up in the list. Deciding that such values are equal would change which charges get sent again, so I leave it alone. The list is public and an instance method because forms reach this class through GetDAO, where a static member could not be called on the result.

Tests should pin down that one altered sent property gives just its name, that several come in SentProperties order, that an untouched charge gives an empty list, and that Id 0 gives every name. They should also check that asking leaves ChangeStatus, IsSended and BillVersion alone, and that ChangeStatusBeforeSaving still touches nothing but BillVersion when the list is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.DAL.Common;
@@ -43,6 +44,8 @@
         /// того, что уходит в ГИС ГМП, всё остаётся как есть. Иначе начисление отмечается
         /// неотправленным, чтобы его отправили снова: ни разу не принятое ГИС ГМП остаётся новым
         /// (1), аннулирование (3) и деаннулирование (4) сохраняются, остальное - изменение (2).
+        /// Что именно изменилось, отвечает GetChangedSentProperties; спрашивать надо до этого
+        /// вызова, потому что он сам меняет ChangeStatus.
         /// </summary>
         /// <param name="charge">Начисление.</param>
         /// <param name="version">Версия ГИС ГМП, по которой начисление будет отправлено.</param>
@@ -50,7 +53,7 @@
         public void ChangeStatusBeforeSaving(GISGMPCharge charge, string version, string oldChangeStatus)
         {
             charge.BillVersion = version;
-            if (!IsChangedSinceStored(charge))
+            if (GetChangedSentProperties(charge).Count == 0)
             {
                 return;
             }
@@ -71,24 +74,35 @@
             charge.IsSended = false;
         }
 
-        /// <summary>Отличается ли что-то из уходящего в ГИС ГМП от сохранённой строки (новое - всегда).</summary>
-        private static bool IsChangedSinceStored(GISGMPCharge charge)
+        /// <summary>
+        /// Имена свойств, которые уходят в ГИС ГМП и отличаются от сохранённой строки, в порядке
+        /// SentProperties. Для нового начисления и для начисления, строки которого в базе нет, -
+        /// все. Если список пуст, ChangeStatusBeforeSaving оставит статус и отметку об отправке
+        /// как есть. Само начисление не меняется, поэтому спросить можно до сохранения.
+        /// </summary>
+        /// <param name="charge">Начисление.</param>
+        public IList<string> GetChangedSentProperties(GISGMPCharge charge)
         {
-            if (charge.Id == 0)
+            var stored = charge.Id == 0 ? null : GetStored(charge);
+            if (stored == null)
             {
-                return true;
+                return SentProperties.ToList();
             }
-            GISGMPCharge stored;
+            var type = typeof(GISGMPCharge);
+            return SentProperties.Where(x =>
+            {
+                var property = type.GetProperty(x);
+                return !Equals(property.GetValue(charge, null), property.GetValue(stored, null));
+            }).ToList();
+        }
+
+        /// <summary>Сохранённая строка начисления, прочитанная отдельно от него; null, если её нет.</summary>
+        private static GISGMPCharge GetStored(GISGMPCharge charge)
+        {
             using (var unitOfWork = new UnitOfWork())
             {
-                stored = unitOfWork.Query<GISGMPCharge>("SELECT * FROM GISGMPCharge WHERE Id = @Id", new { charge.Id }).FirstOrDefault();
+                return unitOfWork.Query<GISGMPCharge>("SELECT * FROM GISGMPCharge WHERE Id = @Id", new { charge.Id }).FirstOrDefault();
             }
-            if (stored == null)
-            {
-                return true;
-            }
-            var type = typeof(GISGMPCharge);
-            return SentProperties.Select(type.GetProperty).Any(x => !Equals(x.GetValue(charge, null), x.GetValue(stored, null)));
         }
 
         /// <summary>Переводит заявление ЕПГУ в статус 8 (ожидание оплаты).</summary>
